The input frame rate of an ffmpeg output is only understood as a plain number in the machine's regional format. The ratios and rate names that ffmpeg accepts, such as 30000/1001, 30000:1001, ntsc or film, are treated as if no rate were given. On a German system, 29.97 is read as 2997.

Accept positive ratios and ffmpeg's own rate names, and always read a decimal point as a decimal point, whatever the regional settings. Other numbers that work today, including 29,97 on a German system, must keep their value, and unusable text must still count as no rate.

The input frame rate arrives as a string, and `ParseFrameRate` turns it into the `double?` that goes to `SetInputFrameRateModifier`. Today that is one call to `double.TryParse` without a style or a culture, so it follows the current culture and accepts nothing but a single number. Anything else becomes null, the same value that a blank field gives. The modifier is emitted either way, so nothing at this point tells the user that a rate was typed and then dropped.

That is a poor fit for an ffmpeg output. Broadcast rates are ratios: the exact form of what people call 29.97 is 30000/1001, and ffmpeg also has short names for the usual rates. Someone who knows ffmpeg will naturally type `30000/1001` or `ntsc` here, and both end up as null. What the modifier does with null is probably to leave the input rate alone, which I still have to check, but in any case the requested rate is lost.

The culture problem is worse, because it yields a wrong number instead of none. The default style of `double.TryParse` allows group separators, and in German the point is the group separator. So `29.97` gives 2997 there, while under US English it gives 29.97. Under French settings, where the point is neither a decimal nor a group separator, the same text gives null. One saved value can therefore mean three different things on three machines.

I want to read plain numbers with the invariant culture first, using `NumberStyles.Float`, which allows a decimal point but no group separators. Only if that fails do I fall back to the present culture-dependent call. Switching to the invariant culture alone would be simpler, but it would turn `29,97` on a German machine from 29.97 into null, and that input is legitimate today. With the fallback it keeps its value. The price is that a German `1.000` now means 1 where it used to mean 1000, which is the right reading for a frame rate and follows directly from treating the point consistently. A US `29,97` still comes out as 2997, as it does now, since only the fallback accepts it.

One detail of the invariant attempt needs care: that culture recognises the word `Infinity`, which other cultures may spell differently. I accept the invariant result only when it is finite, and leave everything else to the old call. Odd text then gets whatever it gets at present, and I don't introduce a new way for an infinite rate to slip in.

After the plain number come the names, and then the ratio. Keeping the number first means that text which parses today never reaches the new branches. The names fit in a small switch: `ntsc`, `qntsc` and `sntsc` are 30000/1001, `pal`, `qpal` and `spal` are 25, `film` is 24 and `ntsc-film` is 24000/1001. I match them in lower case only, because ffmpeg itself compares them exactly, and accepting `NTSC` here would suggest that it is valid wherever else the string may be used. Surrounding spaces are trimmed for the names, since numbers already tolerate them.

For ratios I split on both the slash and the colon, as ffmpeg takes either, and demand exactly two parts. Each part goes through the same number reading, so `30/1.001` works as well as whole numbers. Both parts must be positive, which rules out division by zero and negative rates, and the quotient must itself be positive and finite in case of extreme values. A part that isn't a number is null, and a null compared with zero is false, so `25/abc` falls out without a separate check. I leave a plain `0` or `-5` giving the number it gives now; rejecting those is a separate decision about existing input.

Taking `30000/1001` through both versions: at present `double.TryParse` fails on the slash and the result is null, whereas the new reading finds no plain number and no name, splits it into 30000 and 1001, and returns about 29.97003. For `29.97` under German settings the present result is 2997, and the new one is 29.97 because the invariant attempt succeeds before the culture is consulted.

The signature of `ParseFrameRate` stays as it is, and so does the unconditional emission of the modifier, so the code that builds these nodes, such as the view model `FfmpegOutputNode`, needs no change. Tests should set the current culture explicitly and pin `29.97` and `29,97` under German, `25` under any culture, each name, and both ratio separators. They should also hold `25/0`, `-25/1`, `1/2/3`, `25/`, `abc`, blank and null to null. The comments that describe what the modifier receives and which forms are accepted have to follow too.

@@ -2,8 +2,10 @@
  * Describes an ffmpeg file output: it extends the shared output settings with copy, file-list and
  * fast-start flags, and yields the argument modifiers the output needs. Modifiers come from the
  * base class first, then an input frame rate modifier, then codec-specific modifiers that shape
- * image or audio-only outputs. Equality adds only CopyToFilePath to the base comparison.
+ * image or audio-only outputs. The input frame rate may be written as a number, a ratio or one of
+ * ffmpeg's rate names. Equality adds only CopyToFilePath to the base comparison.
  */
+using System.Globalization;
 using INPUT.Lib.Arguments.Builders;
 using INPUT.Lib.Arguments.Modifiers;
 
@@ -35,8 +37,8 @@
             yield return modifier;
         }
 
-        // Always emitted, even when the rate is missing or unparsable, in which case it receives
-        // null.
+        // Always emitted. It receives the rate as a number whichever form it was written in, or
+        // null when the rate is missing or unparsable.
         yield return new SetInputFrameRateModifier(ParseFrameRate(InputFrameRate));
 
         if (OutputCodec is OutputCodec.Jpeg or OutputCodec.Png or OutputCodec.Gif or OutputCodec.Bmp)
@@ -79,8 +81,61 @@
     public bool MovFastStart { get; set; }
 
     /// <summary>
-    /// Parses with the current culture: "25" gives 25, while null, blank or "abc" give null.
+    /// Accepts a number, an ffmpeg rate name or a ratio: "25" and "pal" give 25, "30000/1001" gives
+    /// about 29.97, while null, blank or "abc" give null.
     /// </summary>
-    internal static double? ParseFrameRate(string rate) =>
-        string.IsNullOrWhiteSpace(rate) || !double.TryParse(rate, out var convertedRate) ? null : convertedRate;
+    internal static double? ParseFrameRate(string rate)
+    {
+        if (string.IsNullOrWhiteSpace(rate))
+        {
+            return null;
+        }
+
+        // ffmpeg matches its rate names in lower case only.
+        return ParseNumber(rate) ?? rate.Trim() switch
+        {
+            "ntsc" or "qntsc" or "sntsc" => 30000d / 1001,
+            "pal" or "qpal" or "spal" => 25,
+            "film" => 24,
+            "ntsc-film" => 24000d / 1001,
+            _ => ParseRatio(rate)
+        };
+    }
+
+    /// <summary>
+    /// Reads "numerator/denominator" or "numerator:denominator"; both parts must be positive.
+    /// </summary>
+    private static double? ParseRatio(string rate)
+    {
+        var parts = rate.Split('/', ':');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        var numerator = ParseNumber(parts[0]);
+        var denominator = ParseNumber(parts[1]);
+
+        // A part that is not a number is null and fails the comparison too.
+        if (numerator > 0 && denominator > 0)
+        {
+            var ratio = numerator.Value / denominator.Value;
+            return ratio is > 0 and < double.PositiveInfinity ? ratio : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A point is always a decimal point; the current culture only gets what that reading rejects.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
+        {
+            return number;
+        }
+
+        return double.TryParse(text, out var localNumber) ? localNumber : null;
+    }
 }
